Once a world boss fight's score has been sent, the mission can no longer say how the fight went. The boss hp and max hp go back to -1 as part of sending, and the damage total cannot be read from outside at all. A result screen therefore has nothing to show. Please keep the damage, boss hp and max boss hp from the latest score report readable until the mission is cleared, along with the share of the boss's max hp that the damage represents. What is sent, and the existing live values, must stay as they are.

SendScoreEvent sets CanGetReward, hands Damage and WorldBossHp to RequestSendEvent, and then puts WorldBossHp and MaxWorldBossHp back to -1. That reset makes sense for the live values, because -1 is also what both fields start with, before any hp is known. The side effect is that the numbers describing the fight vanish exactly when a player would want to see them. Damage does survive the call, but it is a private field, and MaxWorldBossHp is never part of the request, so after the reset nothing here remembers it.

The simplest idea would be to stop resetting the hp fields. I reject that, because any code that polls the live max hp after a report gets -1 today and may rely on it to mean that the value is not known. Changing it would alter existing results just to serve a display need. A separate set of values for the last report leaves the live ones alone and gives the new readers a clear meaning: what was reported, as opposed to what is currently known.

So I add three private ints beside the existing ones, all starting at -1, and fill them in SendScoreEvent between the request and the reset. They have to be filled before the reset, otherwise two of them would always hold -1. Placing them after the request means that a request that throws leaves the previous figures in place instead of presenting unsent numbers as reported. The arguments to RequestSendEvent do not change.

Take a fight with Damage at 2000, WorldBossHp at 30000 and MaxWorldBossHp at 50000. Today the request carries 2000 and 30000, and afterwards GetMaxWorldBossHp returns -1, so the 50000 is gone and the 2000 is out of a caller's reach. With the new lines the request carries the same two values and GetMaxWorldBossHp still returns -1, but the reported getters return 2000, 30000 and 50000, and the rate comes out at 0.04.

I put the rate in the mission instead of leaving the division to each screen, because the max hp can legitimately be -1 and every caller would need the same guard. If the same 2000 damage is reported while MaxWorldBossHp is still -1, a bare division gives -2000, which is nonsense on a progress bar. The new method returns 0 whenever the damage or the max hp is not positive. The cast to float matters as well, since 2000 / 50000 in integers is 0. Mathf.Clamp01 caps the result at 1 if the damage total exceeds the max hp.

Clearing needs attention too. clearMission already zeroes Damage and isBossDead, and without a matching reset the previous fight's figures would carry over into the next one. I set all three back to -1 there. For the damage this is deliberately not 0: a player can finish a fight without landing a hit, and a reported 0 should be distinguishable from no report at all. The program keeps a GSWorldBossMission instance in a field with an initializer, so the same object probably serves fight after fight, which makes this reset necessary. Whether anything clears the mission before a result screen has read the figures still has to be checked.

One case deserves a conscious decision: SendScoreEvent being called twice with no new hp in between. The second request sends -1 as the hp today, and it will go on doing so. The stored figures then follow that second report, so hp and max hp read -1 and the rate drops to 0. I accept this because the getters promise the latest report, and mixing numbers from two different reports would be harder to explain than an honest unknown.

A test should pin down that the reported values are -1 and the rate is 0 before any report, that they match the fight's figures after SendScoreEvent while the live max hp is -1, and that clearMission returns them to -1. It should also cover an unknown max hp and damage above the max hp, expecting 0 and 1. The existing public members keep their signatures and results, so current callers have nothing to adapt.

@@ -17,12 +17,22 @@
     private int MaxWorldBossHp = -1;
     private int Damage;
     private bool isBossDead;
+    /// <summary>
+    /// Figures of the latest score report, kept after SendScoreEvent resets the live hp values.
+    /// -1 means no report since the last clearMission, or an hp that was unknown when reported.
+    /// </summary>
+    private int ReportedDamage = -1;
+    private int ReportedBossHp = -1;
+    private int ReportedMaxBossHp = -1;
     public bool CanGetReward;
     public override void clearMission()
     {
         base.clearMission();
         Damage = 0;
         isBossDead = false;
+        ReportedDamage = -1;
+        ReportedBossHp = -1;
+        ReportedMaxBossHp = -1;
     }
  
     public override void StartMission()
@@ -113,6 +123,10 @@
     {
         CanGetReward = true;
         GameData.Event.WorldBoss.RequestSendEvent(Damage, WorldBossHp);
+        // Must be taken before the hp values are reset below.
+        ReportedDamage = Damage;
+        ReportedBossHp = WorldBossHp;
+        ReportedMaxBossHp = MaxWorldBossHp;
 
         WorldBossHp = -1;
         MaxWorldBossHp = -1;
@@ -169,6 +183,37 @@
         return MaxWorldBossHp;
     }
 
+    /// <summary>
+    /// Damage sent with the latest score report, -1 if there is none.
+    /// </summary>
+    public int GetReportedDamage()
+    {
+        return ReportedDamage;
+    }
+
+    public int GetReportedBossHp()
+    {
+        return ReportedBossHp;
+    }
+
+    public int GetReportedMaxBossHp()
+    {
+        return ReportedMaxBossHp;
+    }
+
+    /// <summary>
+    /// Reported damage as a share of the boss's max hp, from 0 to 1; 0 when either is unknown.
+    /// </summary>
+    public float GetReportedDamageRate()
+    {
+        if (ReportedDamage <= 0 || ReportedMaxBossHp <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)ReportedDamage / ReportedMaxBossHp);
+    }
+
     public bool isBossdead()
     {
         return isBossDead;
